The wizard tests are hard to diagnose, and some are looser than they look. A failing step is reported only as a failed wizard step, with no word on which step it was or which pane was open. A wizard that closes early gives two bare counts. Several steps never check their pane at all, so a wizard that skips or repeats a pane can still pass. Each step should be tied to the pane it belongs to, except the opening step of an edit wizard, and a failure should say where the wizard went off its path. Keep every existing check.

The wizard tests hand Drive a row of bare actions, and Drive runs one of them on each idle pass. An action carries no information about itself. Whether the right pane is open is left to each lambda, which may or may not begin with a call to On.

Reading the steps with that in mind, the gaps are easy to find. In the ODBC wizard test the first step just calls GoNext, and the step that maps OrderID and OrderDate names no pane. In the XML test the first step, the naming step and the closing GoDone are all silent. The manual entry test checks no pane in either of its steps, and the second step of the activation test looks at the warning without saying which pane it should be on.

The closing GoDone in the XML test is the clearest case of a loose check. It runs on whatever pane happens to be open. If the wizard gained a pane after the name, or never left the name pane and still accepted GoDone, the step itself would raise nothing. Only the saved profile is examined afterwards, so a change in the route could pass unnoticed.

The second weakness is the report. Any exception in a step is rethrown under the text "Wizard step failed", with the cause inside. The cause says what went wrong but not where. In a test with ten steps, three of them on MapFields, that leaves the reader counting lambdas. An early close is no better, because comparing steps.Length with next yields two numbers and nothing else.

Both problems have one cause, which is that the pane is not part of the step. I make it part of the step: a small Step class holds a pane class name and an action, and At builds one. Drive then calls On itself before it runs the action. The check can no longer be forgotten, and the same name is available when a message has to be written.

The obvious alternative is to add the missing On calls inside the lambdas. That would tighten today's tests, but the next test could leave a call out again, and Drive would still know nothing to report. Using the compiler's caller information would give line numbers but no pane, and the pane is what explains a wizard that took a wrong turn.

One group of steps cannot honestly name a pane. The edit wizards are constructed from a profile and no pane identifier, so they choose for themselves where to open. For the two ODBC edit tests and the XML edit test I use Opening, which leaves Pane null, and Drive skips the check for that step. The new-profile wizards are different, because their tests pass a WizardPaneId for the start, so I name the pane there.

Most of the names I add follow from the tests themselves. Loading OdbcSetDataSource in the postback test leads to SetOdbcDataSource, so the new ODBC wizard should start there too. A missing XML file leaves the wizard on SelectXmlFile, so that is where it started. That the XML and manual wizards end on ReturnAddressHiddenPostage is an inference from the ODBC route and from the hidden-postage checkbox. It is probably right, and the first run has to confirm it.

Take the XML test and suppose orders.xml were refused, leaving the wizard on SelectXmlFile. Today the third step looks for textBoxName on the wrong pane, the lookup probably throws something about a sequence, and the outer message is "Wizard step failed". With the new code the pane check fails before the lookup, and the message is "Wizard failed at step 3 of 4 (EditProfileName), on pane SelectXmlFile".

Now suppose the ODBC wizard closed after its fourth step. Today the test ends by comparing 10 with 4. With the new code it says "Wizard closed before step 5 of 10 (MapFields)". The condition is equally strict: next goes up by one per step and is otherwise only set to steps.Length, so it never exceeds that length, and next < steps.Length catches exactly what the equality caught.

The order inside the catch matters. The failing step is next - 1, because next has already moved on when the action runs, and next is overwritten with steps.Length just below. So the description has to be composed before that assignment. It must also be composed only for the first failure, or a later exception would replace the place while the cause stayed the same. The open pane is read at that moment too, before the frame is closed. I allow for a missing pane there, since an exception thrown from the catch would hide the real one.

A wizard that stays open after its last step goes through the same catch once the limit of 100 idle passes is exceeded. There next equals steps.Length, so next - 1 is the last step, which is the one that should have closed the window. Naming it together with the pane still open is the right report, so this case needs no separate wording.

The reporting deserves tests of its own, since otherwise it is only exercised when something else is broken. The first one drives the manual wizard with a blank name and then expects ReturnAddressHiddenPostage. The ODBC test already relies on a blank name keeping the name pane, so the second step must fail. I pin the whole message, and I pin that the step's action never ran, because checking the pane after the action would defeat the purpose.

The second one finishes the manual wizard properly and leaves a third step over, on MapFields, which a manual profile should have no use for. I compare only the part that names step 3 of 3, because an idle pass might conceivably slip in while the window closes, and the failure would then come from the pane check. Both routes must identify the same step, and neither may run it. All the assertions already in the converted steps stay, with the inline On calls moving into the step's pane name. The header comment needs a few words on the new arrangement.

@@ -3,9 +3,10 @@
  * GoCancel from inside the Windows Forms message loop. Each test then reads the saved profile back
  * through ProfileManager to check what the wizard stored. Drive queues the steps on
  * Application.Idle because wizard.Start does not return while the wizard is open, so each step
- * runs on a later idle pass with the current pane loaded. Helpers find controls by name on the
- * current pane and check the pane's class name. The last test drives CrumbManager alone, with no
- * window.
+ * runs on a later idle pass with the current pane loaded. Each step names the pane it belongs to,
+ * and Drive checks that pane before it runs the step. Helpers find controls by name on the current
+ * pane. Two tests read no profile back and check what Drive reports when a wizard leaves its path.
+ * The last test drives CrumbManager alone, with no window.
  */
 using System;
 using System.IO;
@@ -25,13 +26,54 @@
 public class UiTests
 {
 	/// <summary>
-	/// Runs each step when the wizard's window is idle, then checks that the wizard closed.
+	/// One thing the user does, with the class name of the pane that must be open for it.
 	/// </summary>
-	static void Drive(WizardController wizard, params Action[] steps)
+	sealed class Step
+	{
+		public readonly string Pane;
+		public readonly Action Act;
+
+		public Step(string pane, Action act)
+		{
+			Pane = pane;
+			Act = act;
+		}
+	}
+
+	static Step At(string pane, Action act)
+	{
+		return new Step(pane, act);
+	}
+
+	/// <summary>
+	/// The first step of a wizard that chooses for itself which pane to open with.
+	/// </summary>
+	static Step Opening(Action act)
+	{
+		return new Step(null, act);
+	}
+
+	static string Describe(Step[] steps, int index)
+	{
+		// Steps are counted from 1, as a reader counts them in the test.
+		return "step " + (index + 1) + " of " + steps.Length + " (" + (steps[index].Pane ?? "opening pane") + ")";
+	}
+
+	static string PaneName(WizardController wizard)
+	{
+		return wizard.CurrentPane == null ? "(none)" : wizard.CurrentPane.GetType().Name;
+	}
+
+	/// <summary>
+	/// Runs each step on its own pane when the wizard's window is idle, then checks that the wizard
+	/// closed. A failure names the step and the pane that was open.
+	/// </summary>
+	static void Drive(WizardController wizard, params Step[] steps)
 	{
 		// next is the index of the step to run. idleAfterSteps counts idle passes after the last
 		// step, so a wizard that stays open fails after 100 passes.
 		int next = 0, idleAfterSteps = 0;
+		string failedAt = null;
 		Exception failure = null;
 		EventHandler idle = delegate
 		{
@@ -42,7 +84,13 @@
 			{
 				if (next < steps.Length)
 				{
-					steps[next++]();
+					Step step = steps[next++];
+					// The pane is checked first, so a step never acts on a pane it was not meant for.
+					if (step.Pane != null)
+					{
+						On(wizard, step.Pane);
+					}
+					step.Act();
 				}
 				else if (++idleAfterSteps > 100)
 				{
@@ -53,7 +101,12 @@
 			{
 				// Only the first failure is kept. Setting next to the end stops further steps, and
 				// closing the frame lets Start return.
-				failure = failure ?? e;
+				if (failure == null)
+				{
+					// next has already moved past the step that failed.
+					failure = e;
+					failedAt = Describe(steps, next - 1) + ", on pane " + PaneName(wizard);
+				}
 				next = steps.Length;
 				if (frame != null)
 				{
@@ -74,10 +127,13 @@
 		if (failure != null)
 		{
 			// The failure from the message loop is rethrown on the test's thread, wrapped.
-			throw new Exception("Wizard step failed", failure);
+			throw new Exception("Wizard failed at " + failedAt, failure);
 		}
 		// Every step must have run; a lower count means the wizard closed early.
-		Assert.Equal(steps.Length, next);
+		if (next < steps.Length)
+		{
+			throw new Exception("Wizard closed before " + Describe(steps, next));
+		}
 	}
 
 	static T Find<T>(WizardController wizard, string name) where T : Control
@@ -138,19 +194,19 @@
 		// nothing mapped stays there and shows the warning; mapping Order ID and Order Date moves
 		// on. A blank name keeps the name pane, and a real name moves on.
 		Drive(wizard,
-			() => wizard.GoNext(),
-			() => { On(wizard, "SelectExistingOdbcPane"); Find<ListBox>(wizard, "listBoxDsn").SelectedItem = Host.Dsn; wizard.GoNext(); },
-			() => { On(wizard, "MapFields"); Select(wizard, "comboBoxDbTables", "wizard"); wizard.GoNext(); },
-			() => { On(wizard, "MapFields"); Assert.True(Find<TextBox>(wizard, "textBoxWarning").Visible); },
-			() => { Select(wizard, "comboBoxOrderId", "OrderID"); Select(wizard, "comboBoxOrderDate", "OrderDate"); wizard.GoNext(); },
-			() => { On(wizard, "PostBackDataSource"); wizard.GoNext(); },
-			() => { On(wizard, "PostbackDataPane"); Assert.True(((Panel)Find<ComboBox>(wizard, "comboBoxStatus").Parent).VerticalScroll.Visible);
+			At("SetOdbcDataSource", () => wizard.GoNext()),
+			At("SelectExistingOdbcPane", () => { Find<ListBox>(wizard, "listBoxDsn").SelectedItem = Host.Dsn; wizard.GoNext(); }),
+			At("MapFields", () => { Select(wizard, "comboBoxDbTables", "wizard"); wizard.GoNext(); }),
+			At("MapFields", () => Assert.True(Find<TextBox>(wizard, "textBoxWarning").Visible)),
+			At("MapFields", () => { Select(wizard, "comboBoxOrderId", "OrderID"); Select(wizard, "comboBoxOrderDate", "OrderDate"); wizard.GoNext(); }),
+			At("PostBackDataSource", () => wizard.GoNext()),
+			At("PostbackDataPane", () => { Assert.True(((Panel)Find<ComboBox>(wizard, "comboBoxStatus").Parent).VerticalScroll.Visible);
 				// Before mapping, this pane is expected to show a vertical scrollbar on the status
 				// combo's panel.
-				Select(wizard, "comboBoxOrderId", "OrderID"); Select(wizard, "comboBoxTrackingNumber", "TrackNumber"); wizard.GoNext(); },
-			() => { On(wizard, "EditProfileName"); Find<TextBox>(wizard, "textBoxName").Text = " "; wizard.GoNext(); },
-			() => { On(wizard, "EditProfileName"); Find<TextBox>(wizard, "textBoxName").Text = name; wizard.GoNext(); },
-			() => { On(wizard, "ReturnAddressHiddenPostage"); Assert.Null(Application.OpenForms.OfType<WizardFrame>().Single().AcceptButton); wizard.GoDone(); });
+				Select(wizard, "comboBoxOrderId", "OrderID"); Select(wizard, "comboBoxTrackingNumber", "TrackNumber"); wizard.GoNext(); }),
+			At("EditProfileName", () => { Find<TextBox>(wizard, "textBoxName").Text = " "; wizard.GoNext(); }),
+			At("EditProfileName", () => { Find<TextBox>(wizard, "textBoxName").Text = name; wizard.GoNext(); }),
+			At("ReturnAddressHiddenPostage", () => { Assert.Null(Application.OpenForms.OfType<WizardFrame>().Single().AcceptButton); wizard.GoDone(); }));
 
 		// After GoDone the profile is stored under the typed name, with postback turned on by the
 		// postback panes.
@@ -174,9 +230,9 @@
 		// second GoDone saves.
 		EditOdbcProfileWizard wizard = new EditOdbcProfileWizard(null, profile, true);
 		Drive(wizard,
-			() => wizard.LoadDialogCallback(WizardPaneId.RenameProfile, WizardOperation.OdbcEditProfile_RenameProfile),
-			() => { On(wizard, "RenameProfilePane"); Find<TextBox>(wizard, "textBoxName").Text = newName; wizard.GoDone(); },
-			() => { On(wizard, "EditOdbcProfile"); wizard.GoDone(); });
+			Opening(() => wizard.LoadDialogCallback(WizardPaneId.RenameProfile, WizardOperation.OdbcEditProfile_RenameProfile)),
+			At("RenameProfilePane", () => { Find<TextBox>(wizard, "textBoxName").Text = newName; wizard.GoDone(); }),
+			At("EditOdbcProfile", () => wizard.GoDone()));
 
 		// The old file is gone, and the same ID is now saved under the new name.
 		Assert.False(File.Exists(oldFile));
@@ -198,14 +254,14 @@
 		// After the DSN is reselected, toggling checkBoxSame off and on must keep the postback
 		// field map and table.
 		Drive(wizard,
-			() => wizard.LoadDialogCallback(WizardPaneId.OdbcSetDataSource, WizardOperation.OdbcEditProfile_DataPostbackODBC),
-			() => { On(wizard, "SetOdbcDataSource"); wizard.GoNext(); },
-			() => { On(wizard, "SelectExistingOdbcPane"); Find<ListBox>(wizard, "listBoxDsn").SelectedItem = Host.Dsn; wizard.GoDone(); },
-			() => { On(wizard, "EditOdbcProfile"); CheckBox same = Find<CheckBox>(wizard, "checkBoxSame");
+			Opening(() => wizard.LoadDialogCallback(WizardPaneId.OdbcSetDataSource, WizardOperation.OdbcEditProfile_DataPostbackODBC)),
+			At("SetOdbcDataSource", () => wizard.GoNext()),
+			At("SelectExistingOdbcPane", () => { Find<ListBox>(wizard, "listBoxDsn").SelectedItem = Host.Dsn; wizard.GoDone(); }),
+			At("EditOdbcProfile", () => { CheckBox same = Find<CheckBox>(wizard, "checkBoxSame");
 				click.Invoke(same, new object[] { EventArgs.Empty });
 				click.Invoke(same, new object[] { EventArgs.Empty });
 				Assert.True(same.Checked);
-				wizard.GoDone(); });
+				wizard.GoDone(); }));
 
 		OdbcProvider saved = (OdbcProvider)Saved(profile.Name).Provider;
 		Assert.Equal("TrackNumber", saved.Postback.FieldMap[OdbcFieldId.TrackingNumber]);
@@ -220,10 +276,10 @@
 		// moves it on.
 		NewProfileWizard wizard = new NewProfileWizard(null, ProviderType.Xml, true, WizardPaneId.XmlSelectFile, WizardOperation.None);
 		Drive(wizard,
-			() => { Find<TextBox>(wizard, "textBoxFile").Text = Host.Sample("print-result.xml") + ".missing"; wizard.GoNext(); },
-			() => { On(wizard, "SelectXmlFile"); Find<TextBox>(wizard, "textBoxFile").Text = Host.Sample("orders.xml"); wizard.GoNext(); },
-			() => { Find<TextBox>(wizard, "textBoxName").Text = name; wizard.GoNext(); },
-			() => wizard.GoDone());
+			At("SelectXmlFile", () => { Find<TextBox>(wizard, "textBoxFile").Text = Host.Sample("print-result.xml") + ".missing"; wizard.GoNext(); }),
+			At("SelectXmlFile", () => { Find<TextBox>(wizard, "textBoxFile").Text = Host.Sample("orders.xml"); wizard.GoNext(); }),
+			At("EditProfileName", () => { Find<TextBox>(wizard, "textBoxName").Text = name; wizard.GoNext(); }),
+			At("ReturnAddressHiddenPostage", () => wizard.GoDone()));
 
 		Profile profile = Saved(name);
 		Assert.Equal(ProfileType.Xml, profile.ProfileType);
@@ -242,8 +298,8 @@
 		// orders.xml.
 		EditXmlProfileWizard wizard = new EditXmlProfileWizard(null, profile, true);
 		Drive(wizard,
-			() => { Find<TextBox>(wizard, "textBoxFile").Text = Host.Sample("dazzle-orders.xml"); wizard.GoNext(); },
-			() => { On(wizard, "ReturnAddressHiddenPostage"); wizard.GoCancel(); });
+			Opening(() => { Find<TextBox>(wizard, "textBoxFile").Text = Host.Sample("dazzle-orders.xml"); wizard.GoNext(); }),
+			At("ReturnAddressHiddenPostage", () => wizard.GoCancel()));
 
 		Assert.Equal(Host.Sample("orders.xml"), ((XmlProvider)Saved(profile.Name).Provider).XmlPath);
 	}
@@ -256,8 +312,8 @@
 		// saved profile.
 		NewProfileWizard wizard = new NewProfileWizard(null, ProviderType.Manual, false, WizardPaneId.EditProfileName, WizardOperation.None);
 		Drive(wizard,
-			() => { Find<TextBox>(wizard, "textBoxName").Text = name; wizard.GoNext(); },
-			() => { ((CheckBox)wizard.CurrentPane.MainPanel.Controls.Find("checkBoxHiddenPostage", true).Single()).Checked = true; wizard.GoDone(); });
+			At("EditProfileName", () => { Find<TextBox>(wizard, "textBoxName").Text = name; wizard.GoNext(); }),
+			At("ReturnAddressHiddenPostage", () => { Find<CheckBox>(wizard, "checkBoxHiddenPostage").Checked = true; wizard.GoDone(); }));
 
 		Assert.True(Saved(name).UseHiddenPostage);
 	}
@@ -270,10 +326,42 @@
 		// is mapped, GoSave stores it.
 		ActivateOdbcProfileWizard wizard = new ActivateOdbcProfileWizard(null, profile, true);
 		Drive(wizard,
-			() => { On(wizard, "MapFields"); wizard.GoSave(); },
-			() => { Assert.True(Find<TextBox>(wizard, "textBoxWarning").Visible); Select(wizard, "comboBoxOrderDate", "OrderDate"); wizard.GoSave(); });
+			At("MapFields", () => wizard.GoSave()),
+			At("MapFields", () => { Assert.True(Find<TextBox>(wizard, "textBoxWarning").Visible); Select(wizard, "comboBoxOrderDate", "OrderDate"); wizard.GoSave(); }));
 
 		Assert.Equal("OrderDate", ((OdbcProvider)Saved(profile.Name).Provider).Import.FieldMap[OdbcFieldId.OrderDate]);
+	}
+
+	[Fact]
+	public void AStepOnTheWrongPaneIsNamedAndNotRun()
+	{
+		bool ran = false;
+		// A blank name keeps the name pane, so the second step finds the wrong pane open.
+		NewProfileWizard wizard = new NewProfileWizard(null, ProviderType.Manual, false, WizardPaneId.EditProfileName, WizardOperation.None);
+		Exception failure = Assert.Throws<Exception>(() => Drive(wizard,
+			At("EditProfileName", () => { Find<TextBox>(wizard, "textBoxName").Text = " "; wizard.GoNext(); }),
+			At("ReturnAddressHiddenPostage", () => ran = true)));
+
+		Assert.Equal("Wizard failed at step 2 of 2 (ReturnAddressHiddenPostage), on pane EditProfileName", failure.Message);
+		Assert.NotNull(failure.InnerException);
+		Assert.False(ran);
+	}
+
+	[Fact]
+	public void AStepLeftOverWhenTheWizardClosesIsNamed()
+	{
+		bool ran = false;
+		string name = "Wizard Short " + Guid.NewGuid().ToString("N").Substring(0, 6);
+		// GoDone closes the wizard with the third step still to come.
+		NewProfileWizard wizard = new NewProfileWizard(null, ProviderType.Manual, false, WizardPaneId.EditProfileName, WizardOperation.None);
+		Exception failure = Assert.Throws<Exception>(() => Drive(wizard,
+			At("EditProfileName", () => { Find<TextBox>(wizard, "textBoxName").Text = name; wizard.GoNext(); }),
+			At("ReturnAddressHiddenPostage", () => wizard.GoDone()),
+			At("MapFields", () => ran = true)));
+
+		// Only the step is compared: an idle pass during closing would fail the pane check instead.
+		Assert.Contains("step 3 of 3 (MapFields)", failure.Message);
+		Assert.False(ran);
 	}
 
 	[Fact]
